The source FourCC of MJPEG video parameters is only available as a raw number. Anyone who wants to show it or compare it with a familiar code such as MJPG has to unpack the bytes by hand, and every caller that does so can get the byte order or the odd values wrong. Please make the source FourCC readable as text too, with the native status still handed back. A value that does not spell four printable characters should still come out as something unambiguous. The existing numeric call must keep working exactly as it does now.

Today the only way to the source FourCC is the import garbetoCore_IVideoParameters_MJPEG_Const_GetSourceFourCC, which fills an Int32 and returns a garbetoResult. Its comment says outright that nothing on this side converts the number to characters. A FourCC is four character codes packed into one integer, so the number means little to a person until it is unpacked. For MJPG the caller receives 1196444237, which is 0x47504A4D, and has to know that the lowest byte is the first letter.

I want the unpacking to live beside the import, because this is where the shape of the value is already described. The numeric import stays as it is: the wrapper class passes its wrapped pointer and an out result to it, and that call has to go on compiling and receiving the same number. So the text form is an additional member, GetSourceFourCCText, which makes the same native call, formats what it gets and returns the same garbetoResult untouched. I do not compare that status with anything, since which value means success is defined elsewhere and callers already have to judge it themselves.

Changing the import to return a string directly would not work, because the native side writes an integer and not a character buffer. Marshalling the four bytes as an ANSI string is also tempting, but it would silently turn zero bytes or high bytes into something misleading. Plain shifting in managed code is short and makes the order explicit. I put it in its own function, FormatFourCC, which takes only an Int32, so it can be exercised without loading garbetoCore.dll.

The byte order is the one real assumption. I take the usual Windows convention, first character in the lowest byte, which is how MJPG becomes 0x47504A4D. The declaration shows only an Int32, so this still has to be checked against a real MJPEG source. It is also possible that the native side reports a small enumeration value for some sources instead of packed characters, and the formatting should not produce garbage in that case.

That leads to the fallback. If any of the four bytes lies outside 0x20 to 0x7E, the whole value is given as 0x followed by eight hex digits. An input of 3 has 0x03 as its first byte, so it becomes 0x00000003, not a control character followed by three nulls. The two forms cannot be confused, because a decoded code is always exactly four characters long and the hex form is always ten. Spaces are printable and are kept, so a code padded with trailing spaces remains four characters and compares exactly.

Sign needs care as well. An Int32 whose top byte is 0x80 or more is negative, so I reinterpret it as UInt32, unchecked, before shifting and printing. An input of -1 then gives 0xFFFFFFFF, and it does so even if the project is built with overflow checks on. When the native call fails without writing a value, the local starts at 0 and the text is 0x00000000; the status still tells the caller not to trust it, just as with the number.

Two comments stop being true and have to follow. The class summary says every member is a static extern import, which no longer holds once managed members exist, although the class still has no fields and keeps no state. The comment on the numeric import says there is no conversion on this side, so it should point to the text form instead.

A test should pin FormatFourCC on 1196444237 giving MJPG, on 3 and -1 giving their hex forms, and on a code padded with spaces keeping its padding. The boundaries deserve a case each: a byte of 0x7E is accepted as a character while 0x7F sends the whole value to hex. The native path needs one check with a real parameters object, confirming that the text matches the number from the existing import and settling the byte order.

@@ -6,8 +6,8 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// The class has no fields, and every member is a static extern import, so it holds no state
-	/// between calls.
+	/// The class has no fields, so it holds no state between calls. Every member is a static extern
+	/// import, except the managed members that give the source FourCC as text.
 	/// </summary>
 	internal class IVideoParameters_MJPEG_Const_Pinvoke
 	{
@@ -32,10 +32,22 @@
 		public static extern garbetoResult garbetoCore_IVideoParameters_MJPEG_Const_GetDecimationFactor(IntPtr This, out Byte returnValue);
 
 		/// <summary>
-		/// The FourCC comes back as a raw Int32, with no conversion to characters on this side.
+		/// The FourCC comes back as a raw Int32; GetSourceFourCCText gives the same value as text.
 		/// </summary>
 		[DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint="garbetoCore_IVideoParameters_MJPEG_Const_GetSourceFourCC")]
 		public static extern garbetoResult garbetoCore_IVideoParameters_MJPEG_Const_GetSourceFourCC(IntPtr This, out Int32 returnValue);
+
+		/// <summary>
+		/// Reads the source FourCC and formats it with FormatFourCC. The native status is returned
+		/// unchanged, and the text is only meaningful when that status reports success.
+		/// </summary>
+		public static garbetoResult GetSourceFourCCText(IntPtr This, out string returnValue)
+		{
+			Int32 fourCC = 0;
+			var resultValue = garbetoCore_IVideoParameters_MJPEG_Const_GetSourceFourCC(This, out fourCC);
+			returnValue = FormatFourCC(fourCC);
+			return resultValue;
+		}
 
 		[DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint="garbetoCore_IVideoParameters_MJPEG_Const_GetVideoCodecFamily")]
 		public static extern garbetoResult garbetoCore_IVideoParameters_MJPEG_Const_GetVideoCodecFamily(IntPtr This, out Int32 returnValue);
@@ -62,6 +74,29 @@
 		/// </summary>
 		[DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint="garbetoCore_IVideoParameters_MJPEG_Const_GetPrettyPrint")]
 		public static extern garbetoResult garbetoCore_IVideoParameters_MJPEG_Const_GetPrettyPrint(IntPtr This, out garbetoString returnValue, UInt32 numberOfSpaces);
+
+		/// <summary>
+		/// Turns a packed FourCC into its four characters, the lowest byte first. If any byte is not
+		/// printable ASCII, the whole value is given as "0x" and eight hex digits instead.
+		/// </summary>
+		public static string FormatFourCC(Int32 fourCC)
+		{
+			var packed = unchecked((UInt32)fourCC);
+			var characters = new char[4];
+
+			for (var i = 0; i < characters.Length; i++)
+			{
+				var code = (packed >> (8 * i)) & 0xFF;
+				if (code < 0x20 || code > 0x7E)
+				{
+					return "0x" + packed.ToString("X8");
+				}
+
+				characters[i] = (char)code;
+			}
+
+			return new string(characters);
+		}
 	}
 	
 }
